Updating the wizard layout can alter user control settings it has no business touching. A custom property whose value is only spaces comes out empty, even on controls unrelated to the wizard steps. Unrelated controls should stay exactly as stored, and the steps control should keep its blank values.

Each user control with custom properties has its attribute text parsed into a new XmlDocument, and the attribute is then overwritten with that document's OuterXml. The assignment sits after the closing brace of the block that updates the wizard steps bindings, so it also runs for controls that did not match. The existing comment says as much. That would be harmless if parsing and serializing gave back the same text, but XmlDocument leaves PreserveWhitespace false by default, and text made up only of whitespace is dropped on load.

Take an unrelated control whose properties contain a Value element holding one space. Under the present lines the space disappears during LoadXml and the attribute is written back with an empty Value, so a separator or padding setting is silently lost. With the write-back kept to the matching control, that attribute is never assigned and keeps its exact text. If the steps control itself carries such a property, the space also survives, because whitespace is now preserved before loading, while WizardSteps, CurrentStep and SelectedStep still receive their generated variables.

Both halves are needed. Preserving whitespace alone would still rewrite unrelated controls, turning single-quoted attributes into double-quoted ones, for instance. Moving the assignment alone would still blank values on the steps control. PreserveWhitespace has to be set before LoadXml, since it has no effect on nodes already discarded.

One visible side effect is that indentation between properties of the steps control now stays in its attribute instead of being collapsed; whatever reads it probably ignores that, as it is ordinary XML whitespace. Malformed properties still throw from LoadXml, on any control, as they do today. A test should use a layout with one unrelated control and one steps control, each with a single-space value, and check that the first attribute is identical afterwards and that the second keeps the space alongside its new bindings.

@@ -98,6 +98,10 @@
 				{
 				componentUCLayout=userControlCustomProperties.Value;
 				componentUCProperties=new XmlDocument();
+				// Without this, a property value made only of whitespace, such as a single space,
+				// is dropped while loading and would be written back as an empty value. It must be
+				// set before LoadXml to have any effect.
+				componentUCProperties.PreserveWhitespace=true;
 				// LoadXml throws XmlException when the attribute value is not well-formed XML,
 				// which stops the whole loop.
 				componentUCProperties.LoadXml(componentUCLayout);
@@ -112,11 +116,12 @@
 						UpdateUserControlProperty(componentUCProperties,"WizardSteps","&"+this.GetWebVariable("Steps"));
 						UpdateUserControlProperty(componentUCProperties,"CurrentStep","&"+this.GetWebVariable("WizardStep"));	
 						UpdateUserControlProperty(componentUCProperties,"SelectedStep","&"+this.GetWebVariable("StepNumber"));	
+
+						// Only the matching control is written back. The attribute of any other user
+						// control keeps the exact text it had, because serializing it again could
+						// change its formatting.
+						userControlCustomProperties.Value=componentUCProperties.OuterXml;
 					}
-
-					// Every user control that has the attribute gets its properties re-serialized,
-					// including ones that did not match and were not changed.
-					userControlCustomProperties.Value=componentUCProperties.OuterXml;	
 				}
 			}
 		}
